After a stage, the lobby replay puts up the loading screen and only takes it down when the chain ends. If a step's continuation never arrives, or a target stage has no recognised move type, the player is stuck behind that screen. Asking for the same step twice in one frame also makes the replay run ahead of the UI. A replay that makes no progress for about fifteen seconds should give up cleanly, an unrecognised move should end at once, repeated requests should count once, and a new lobby load should start without leftovers. Existing callers must keep working unchanged.

The replay is a small state machine driven from outside. SetStageState shows the loading screen, and after that each step waits for some screen or event to call the matching entry point. OnDeleteStateInfo hides the screen again, resets state to State.Lobby and clears StageID and StageType. Between those two moments nothing bounds the time: if the expected call does not come, the loading screen stays where it is.

Every entry point has the same shape. It returns when Stop is set, returns when state is not the one it continues, and otherwise calls StartCoroutine(OnState()). A call that arrives with the wrong state is silently dropped, which is right for the UI but means a missed continuation has no second chance. An exception inside a step has the same result: the coroutine dies and nobody ends the chain.

The simplest way to get stuck sits in SetStageState itself. It calls OnLoading(true) before it looks at StageType, and the stageType.None case is a bare break. With StageID set to some valid ID and StageType at 0, the present lines show the loading screen, start no step and return. StageID stays set, and no coroutine is running that could end anything.

The second weakness is the pending frame. OnState yields once and only then reads state in its switch, so for that frame state still holds the step that was asked for. A second call to the same entry point passes the same check and starts a second coroutine. Both wake up a frame later, but the first has usually advanced state by then, so the second carries out whatever step comes next.

Take OnNormalEquipment called twice in one frame while state is SelectCity. Today both calls get through and two OnState runs are queued. The first handles SelectCity, and the second reads state afresh and probably finds Eqipment, before the equipment screen has had its own say. With the new lines the first call stores its coroutine in stepRoutine, the second finds that field filled and returns, and exactly one step runs.

Because all six entry points differ only in the state they expect, I put the shared rule in one place, StartStep, and let each of them pass its State value. Repeating a pending check and a timer reset in six bodies would work too, but the next entry point would easily miss one of the two. The names, visibility and signatures stay as they are. UIWorld calls OnMoveNormalMap and OnMoveNation after testing Stop, and StageMoveSave sets StageType through the singleton, and both keep compiling and behaving as before.

OnState clears stepRoutine right after its yield, before the switch. That position matters. A step raises a UI event, and handling that event may call the entry point for the following step before the current one has returned. If the field were cleared at the end of OnState, that legitimate request would be refused and the chain would stall on its own guard.

For the stall I add OnWatch, a coroutine that lives as long as one chain. It adds up stepWait each frame, and when the total reaches StepWaitLimit, 15 seconds, it calls OnDeleteStateInfo. StartStep sets stepWait back to zero whenever it accepts a step, so the limit applies to the gap between steps and not to the whole replay. A slow but moving chain is therefore never cut off merely for being long. After giving up, the player is left on whichever lobby screen the replay reached, and a late continuation does nothing because Stop is true.

Time is measured with unscaledDeltaTime so that a time scale of zero cannot freeze the watch. That value can jump after a long hitch or when the app comes back from the background, so each frame contributes at most StepWaitFrameMax, 0.1 seconds. At 60 frames per second the limit takes about 900 frames. A single frame that reports 40 seconds adds only 0.1, and the UI still gets its fair chance to answer. Below ten frames per second the wait grows longer than 15 seconds, which is the safe direction.

I considered retrying the stalled step instead of ending the chain. Once a step has run, state already points at the following one, so a retry would mean raising events for a screen that may not be open. Ending through OnDeleteStateInfo uses the exit the class already has and leaves the fields in the same condition as a normal finish.

StopRoutines stops whichever of the two coroutines is still held and clears both fields. OnDeleteStateInfo calls it first, so the watch never outlives its chain and cannot clear a target stored later. OnWatch sets watchRoutine to null before it calls OnDeleteStateInfo, which keeps it from stopping the coroutine it is running in. A step that ends the chain is safe as well, because stepRoutine is already null by the time its switch runs.

SetStageState calls StopRoutines too. If another load finishes while a chain is still under way, a step queued by the old run would otherwise fire in the middle of the new one, and two watches would share one stepWait. The watch starts before the switch on StageType, so a failure while the first step is being prepared is covered by the same limit.

The None case now calls OnDeleteStateInfo, and I give default the same body so that a number outside the enum is treated alike. For the earlier example, an ID with StageType 0, the new lines show the loading screen and hide it within the same call, leaving StageID null and Stop true. StageMoveSave probably never stores such a pair on purpose, so the visible difference should be limited to no longer hanging.

Tests should pin down four things. Two calls to one entry point in a frame must give one step; a chain whose continuation is withheld must hide the loading screen and report Stop once the limit is spent; a continuation arriving just before the limit must restart the count; and an ID with type 0 must end immediately. The remaining question is whether any lobby screen can legitimately take more than 15 seconds to answer, for example on a slow connection. That still has to be checked, and if so StepWaitLimit is the one number to raise.

@@ -4,7 +4,8 @@
  * a move type. When the lobby load reaches Finished0, SetStageState picks the first step, and
  * OnState, run as a coroutine a frame later, raises one UI event per step and advances state. Each
  * later step starts only through an entry point whose expected state matches while StageID is set.
- * OnDeleteStateInfo ends the chain by clearing the ID and hiding the loading screen.
+ * OnDeleteStateInfo ends the chain by clearing the ID and hiding the loading screen. OnWatch ends
+ * it the same way when no further step starts within StepWaitLimit seconds.
  */
 namespace RALNEZO
 {
@@ -27,6 +28,28 @@
         /// the coroutine.
         /// </summary>
         State state;
+        /// <summary>
+        /// The OnState run still waiting for its frame; null once that run begins its step.
+        /// </summary>
+        UnityEngine.Coroutine stepRoutine;
+        /// <summary>
+        /// The OnWatch run of the current chain; null when no chain is running.
+        /// </summary>
+        UnityEngine.Coroutine watchRoutine;
+        /// <summary>
+        /// Seconds counted by OnWatch since the last step was accepted.
+        /// </summary>
+        float stepWait;
+
+        /// <summary>
+        /// Seconds the chain may wait for its next step before it is given up.
+        /// </summary>
+        const float StepWaitLimit = 15f;
+        /// <summary>
+        /// The most one frame adds to stepWait, so a long hitch or a suspended app does not use up
+        /// the limit.
+        /// </summary>
+        const float StepWaitFrameMax = 0.1f;
 
         public int StageType
         {
@@ -80,11 +103,12 @@
         }
 
         /// <summary>
-        /// Ends the chain: hides the loading screen shown by SetStageState and clears the ID, so
-        /// every later entry point stops.
+        /// Ends the chain: stops its coroutines, hides the loading screen shown by SetStageState
+        /// and clears the ID, so every later entry point stops.
         /// </summary>
         private void OnDeleteStateInfo()
         {
+            StopRoutines();
             LoadingCon.Inst.OnLoading(false);
             state = State.Lobby;
             StageID = null;
@@ -151,6 +175,9 @@
         IEnumerator OnState()
         {
             yield return null;
+            // Cleared before the step runs, because the event it raises may already ask for the
+            // following step.
+            stepRoutine = null;
             switch (state)
             {
                 case State.Lobby:
@@ -277,101 +304,107 @@
         }
         
         /// <summary>
-        /// All six entry points follow the same pattern: they do nothing when Stop is set or when
-        /// state is not the step they continue.
-        /// </summary>
+        /// Gives up a chain whose next step never starts, so the loading screen cannot stay up for
+        /// good.
+        /// </summary>
+        IEnumerator OnWatch()
+        {
+            while (stepWait < StepWaitLimit)
+            {
+                yield return null;
+                stepWait += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, StepWaitFrameMax);
+            }
+
+            // Cleared first, so OnDeleteStateInfo does not stop the coroutine it is called from.
+            watchRoutine = null;
+            OnDeleteStateInfo();
+        }
+
+        void StopRoutines()
+        {
+            if (null != stepRoutine)
+            {
+                StopCoroutine(stepRoutine);
+                stepRoutine = null;
+            }
+
+            if (null != watchRoutine)
+            {
+                StopCoroutine(watchRoutine);
+                watchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all six entry points: does nothing when Stop is set, when state is not the
+        /// step they continue, or when that step is already waiting for its frame.
+        /// </summary>
+        void StartStep(State expected)
+        {
+            if (Stop || state != expected)
+                return;
+
+            // OnState reads state only after its frame, so a second run would perform the
+            // following step too early.
+            if (null != stepRoutine)
+                return;
+
+            stepWait = 0f;
+            stepRoutine = StartCoroutine(OnState());
+        }
+
         void OnMoveCrew()
+        {
+            StartStep(State.Crew);
+        }
+
+        void OnEquipment()
+        {
+            StartStep(State.Eqipment);
+        }
+
+        public void OnNormalEquipment()
+        {
+            StartStep(State.SelectCity);
+        }
+
+        public void OnMoveNation()
+        {
+            StartStep(State.NormalStage);
+        }
+
+        public void OnMoveNormalMap()
+        {
+            StartStep(State.StorySelect);
+        }
+
+        void OnMoveStageOpen()
+        {
+            StartStep(State.Lobby);
+        }
+
+        /// <summary>
+        /// Shows the loading screen that OnDeleteStateInfo later hides, then chooses the first step
+        /// from StageType.
+        /// </summary>
+        void SetStageState()
         {
             if (Stop)
                 return;
 
-            if (state != State.Crew)
-            {
-                return;
-            }
-
-            StartCoroutine(OnState());
-        }
-
-        void OnEquipment()
-        {
-            if (Stop)
-                return;
-
-            if (state != State.Eqipment)
-            {
-                return;
-            }
-
-            StartCoroutine(OnState());
-        }
-
-        public void OnNormalEquipment()
-        {
-            if (Stop)
-                return;
-
-            if (state != State.SelectCity)
-            {
-                return;
-            }
-
-            StartCoroutine(OnState());
-        }
-
-        public void OnMoveNation()
-        {
-            if (Stop)
-                return;
-
-            if (state != State.NormalStage)
-            {
-                return;
-            }
-            
-            StartCoroutine(OnState());
-        }
-
-        public void OnMoveNormalMap()
-        {
-            if (Stop)
-                return;
-
-            if (state != State.StorySelect)
-            {
-                return;
-            }
-
-            StartCoroutine(OnState());
-        }
-
-        void OnMoveStageOpen()
-        {
-            if (Stop)
-                return;
-
-            if (state != State.Lobby)
-            {
-                return;
-            }
-
-            StartCoroutine(OnState());
-        }
-
-        /// <summary>
-        /// Shows the loading screen that OnDeleteStateInfo later hides, then chooses the first step
-        /// from StageType.
-        /// </summary>
-        void SetStageState()
-        {
-            if (Stop)
-                return;
+            // A load may finish while an earlier chain still runs; nothing of it may carry over.
+            StopRoutines();
+            stepWait = 0f;
+            watchRoutine = StartCoroutine(OnWatch());
 
             LoadingCon.Inst.OnLoading(true);
 
             switch (StageType)
             {
+                // Without a known move no step would ever start, so the chain ends right here.
                 case (int)stageType.None:
+                default:
+                    OnDeleteStateInfo();
                     break;
 
                 case (int)stageType.tryAgain:
